Nothing records how a round of the bubble mini-game unfolds. The only log lines are the bare "button clicked" messages. When a life disappears, a level ends, a record is written or the name prompt does or does not appear, the console gives no reason. Nor does it say which level, lives, score or burst count led there. This makes reports like "I lost a life for nothing" or "my score never reached the top table" hard to follow.

The game flow should leave a readable trail of these decisions and the numbers behind them. Gameplay, scoring and stored data stay as they are.

The component runs the whole bubble game in Update through Direction. The outcomes a player notices come from a few places. BubbleStep takes a life when a bubble leaves the view during live play or an item is hit. OnOver decides whether a level was cleared, lost or was the last one. ServeScore decides whether to open the name prompt. UpdateBestResult writes the stored record and best level. None of these say anything to the console. The only Debug.Log calls are the "OnBtnClickPlay!", "OnBtnClickBack!" and "OnBtnClickTop10!" messages, and they show that a button was pressed but nothing about the game.

Several of these decisions are hard to reason about after the fact. CheckMissedBubbleTarget compares a bubble's local position against half of viewBounds. When one is out, it calls BubbleStep, which hides an icon and pops the whole field. From the player's side a life just vanishes. OnItemDestroy also ends in BubbleStep, and it only plays the clap when the cat event is None, so the same hit can look different each time. ServeScore's condition mixes three clauses with && and ||. Whether a score of 60 reaches the prompt depends on the sorted copy and the index the scan stopped at. Without the numbers none of this can be explained.

I want one compact description of the game state to reuse in every message. It should hold currentLevel, pointsBubbleBursted against bubblesCountMax, pointsScore, attempts, gameStarted and gamePause. A small private helper that formats these into "level=…, bursted=…/…, score=…, lives=…, started=…, paused=…" keeps the call sites to one line each. It also keeps the wording the same everywhere. Repeating the format at each site would invite drift. A per-frame dump in Direction would flood the console at 60 lines a second, so logging stays at the decision points only.

The decision points I cover are these. OnSelectLevel logs after Clear and after gameStarted becomes true, so the line shows the fresh target: starting at level 2 it reads bursted=0/40, lives=3, started=True. OnItemDestroy logs once the item is confirmed as ours, with the current cat event, so a missing clap can be told apart from a missing hit. BubbleStep logs right after attempts is decremented, giving the lives left. CheckMissedBubbleTarget logs the out-of-view position and the half bounds before calling BubbleStep. It does this only during live play. Outside play the narration's bubbles leave the view regularly and cost nothing, and logging them would be noise.

BubbleStep has a silent guard: when attempts - 1 < 0 it returns without doing anything. In normal flow IsOver should end the game first, so reaching that guard during live play is unexpected. A warning there with the state makes it visible without changing the return.

OnOver needs care about ordering. OnLevelUp increments currentLevel and OnLoss clears gameStarted, so the log line has to come before the if to describe the level that actually ended. The outcome label follows the same rules the code applies. attempts at or below zero is a loss. Otherwise OnLevelUp increments and continues while the result is at most ATTEMPTS_MAX, so a cleared level with currentLevel already at ATTEMPTS_MAX or above is the final win. At level 4 with 80 of 80 burst and 2 lives, today nothing is printed. With the change the line reads "OnOver: level 4 ended, cleared" with bursted=80/80, lives=2. At level 20 with one life left, the same spot reports "won the game".

In ServeScore I lift the existing condition into a local bool without reordering or regrouping its clauses, log it, and branch on the local. The behaviour is the same expression evaluated once. The message gives the score, the number of stored records, the index the scan stopped at when curScoreInBestList is true, and the verdict. Take ten records whose lowest is 50 and a score of 60. The scan breaks at index 9, so the line says it beats index 9 and is asking for a name. A score of 0 against an empty table prints "not in top table", which matches the condition requiring pointsScore > 0.

UpdateBestResult gets a line in each branch, written before the assignment so the old value can still be printed. It runs after every level end and from OnDestroy, so in a record-breaking game the record line can appear once per level. That shows exactly when the stored value moved. The best-level line similarly shows when bubbleGameBestLevel rises.

I deliberately leave SetData's refill condition, the purchase gate in OnBtnClickPlay and the attempt charge in Clear without new output, and I change none of them. The new lines only read fields and print. They change no field, order of calls, label text or persisted value. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. The existing button messages stay as they are, so anything matching on them still works.

A test should pin that gameplay is unchanged. The existing scene runs should behave the same: tapping OnBtnClickPlay, popping bubbles, going back and opening the top table, and the "row2/labelName: Kim" check in particular. If the harness captures the log, a run that selects level 1 should produce an OnSelectLevel line with bursted=0/20 and lives=3. A run that reaches the end of a game should show ServeScore's verdict matching whether MiniGameEnterNameMenu actually appeared.

@@ -440,6 +440,9 @@
             return;
         }
 
+        // Records the hit together with the cat event, which decides whether the clap plays.
+        Debug.Log(string.Format("OnItemDestroy: item hit, cat event {0} ({1})", CatEventAudio.Instance().CurrentEventState, this.DescribeState()));
+
         // The clap reaction plays only during live play with no other cat event running, and it
         // blocks input until DiagonalClapFinish.
         if (gameStarted && !gamePause && CatEventAudio.Instance().CurrentEventState == CatEventAudio.CatEvent.None)
@@ -476,10 +479,13 @@
         // invalid.
         if (attempts - 1 < 0)
         {
+            // IsOver should have ended the game before this point, so reaching it is unexpected.
+            Debug.LogWarning(string.Format("BubbleStep: no lives left to take ({0})", this.DescribeState()));
             return;
         }
 
         attempts--;
+        Debug.Log(string.Format("BubbleStep: life lost ({0})", this.DescribeState()));
         // Decrementing before indexing hides the icons from the highest index down: with 3 lives,
         // icons 2, 1 and 0 in turn.
         this.attemptsBubbles[attempts].gameObject.SetActive(false);
@@ -514,6 +520,11 @@
     /// </summary>
     private void OnOver()
     {
+        // Logged before OnLevelUp or OnLoss change the level and state, so it describes the level
+        // that just ended; a cleared level at ATTEMPTS_MAX or above is the final win.
+        string outcome = attempts <= 0 ? "lost" : (this.currentLevel >= ATTEMPTS_MAX ? "won the game" : "cleared");
+        Debug.Log(string.Format("OnOver: level {0} ended, {1} ({2})", this.currentLevel, outcome, this.DescribeState()));
+
         // Lives remaining means the level ended on its burst target, so it counts as cleared.
         if (attempts > 0)
         {
@@ -750,7 +761,15 @@
         // Asks for a name when the score beats one of the top ten, or when the table has fewer
         // than ten entries and the score is above zero; for example, with ten entries whose lowest
         // is 50, a score of 60 qualifies at index 9.
-        if (records.Count == 0 && pointsScore > 0 || (curScoreInBestList || records.Count < 10 && pointsScore > 0))
+        bool qualifies = records.Count == 0 && pointsScore > 0 || (curScoreInBestList || records.Count < 10 && pointsScore > 0);
+
+        Debug.Log(string.Format("ServeScore: score {0}, {1} stored records, beats index {2}: {3}",
+            pointsScore,
+            records.Count,
+            curScoreInBestList ? i.ToString() : "none",
+            qualifies ? "asking for a name" : "not in top table"));
+
+        if (qualifies)
         {
             MiniGameEnterNameMenu.Show(this.SaveRecord);
         }
@@ -774,12 +793,14 @@
         // separately, so a low-scoring deep run still raises it.
         if (GameGlobals.gameState != null && GameGlobals.gameState.bubbleGameRecord < pointsScore)
         {
+            Debug.Log(string.Format("UpdateBestResult: new record {0} (was {1})", pointsScore, GameGlobals.gameState.bubbleGameRecord));
             GameGlobals.gameState.bubbleGameRecord = pointsScore;
             this.labelRecord.text = string.Format(Localization.Get("bubbleGameRecord"), GameGlobals.gameState.bubbleGameRecord);
         }
 
         if (GameGlobals.gameState != null && GameGlobals.gameState.bubbleGameBestLevel < currentLevel)
         {
+            Debug.Log(string.Format("UpdateBestResult: new best level {0} (was {1})", currentLevel, GameGlobals.gameState.bubbleGameBestLevel));
             GameGlobals.gameState.bubbleGameBestLevel = currentLevel;
         }
     }
@@ -993,6 +1014,11 @@
             {
                 // During live play BubbleStep takes a life and pops every other bubble; outside
                 // play it does nothing, and the bubble is only removed.
+                if (this.gameStarted && !this.gamePause)
+                {
+                    Debug.Log(string.Format("CheckMissedBubbleTarget: bubble left the view at ({0}, {1}), half bounds {2} x {3}", position.x, position.y, halfWidth, halfHeight));
+                }
+
                 this.BubbleStep();
                 Destroy(bubble);
                 bubbles.Remove(bubble);
@@ -1215,6 +1241,24 @@
         World3D.Instance.catModel.GetComponent<Animation>().CrossFade("showBubbleBottle");
         this.gameStarted = true;
         this.UpdateBtnPlayState();
+
+        Debug.Log(string.Format("OnSelectLevel: starting at level {0} ({1})", level, this.DescribeState()));
+    }
+
+    /// <summary>
+    /// Describes the current game state for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format(
+            "level={0}, bursted={1}/{2}, score={3}, lives={4}, started={5}, paused={6}",
+            this.currentLevel,
+            this.pointsBubbleBursted,
+            this.bubblesCountMax,
+            this.pointsScore,
+            this.attempts,
+            this.gameStarted,
+            this.gamePause);
     }
 
     #endregion
